A blow that strikes a boss from the front does nothing to it: the boss is left untouched unless its EnemyDirection matches CharacterDirection. Yet the damage effect still spawns at the hit point and the crush sound still plays, on every one of the three rays. To the player, a blocked blow looks and sounds exactly like a landed one. The same happens when CharacterDirection is neither Right nor Left. The effect and sound should appear only when the boss actually took the crash and the damage. A boss that shrugs off the blow should still stop the fallback rays, as it does today.

In CheckBlowAttackedObject, the ENEMY_BOSS branch has the same shape in all three passes: middle ray, upper ray and lower ray. First it compares CharacterDirection with enemyBoss.EnemyDirection. Only on a match does it call CrashPatternObject, with 21 for Right or 11 for Left, and then DamageToObject. After that comparison, and whatever its result, the branch does three more things. It spawns "EffectObjectDamagedType1" from the pool, places it at hit.point, starts it and plays FX_Crush1. Then hasHit is set.

The middle pass even describes this in its comment: the effect, the sound and hasHit happen for a boss even when it took no damage. Setting hasHit is a reasonable choice. The boss's body sits on the ray and intercepts the blow. The effect and sound are different. They are the game's only feedback that a blow landed, and every other branch produces them only when it also damages something. Enemy move, bound, elevator and throw objects are always damaged before the effect. The broken trap and the tamago spawn the effect inside the same block that applies the damage. The boss is the one place where the feedback and the outcome can disagree.

Take CharacterDirection Right with a boss whose EnemyDirection is Left, hit by the middle ray. Today the boss gets no crash and no damage. Even so, an effect appears at the hit point's x and y, FX_Crush1 plays, hasHit becomes true, and the upper and lower rays are never cast. The player sees and hears a hit that had no effect on the boss.

A second case: CharacterDirection is neither Right nor Left. Both the outer if and the else-if fail, so nothing happens to the boss. The effect and sound still play anyway.

The fix is to remember whether the boss actually took the blow and to gate the effect and sound on that. I plan a local bool, bossDamaged, declared false at the top of the boss branch. It is set to true right after DamageToObject inside each of the two matching inner ifs. The pool spawn, ResetEffectObject, StartAction and the audio call then move inside a single `if (bossDamaged)` block. This keeps the effect code in one place per pass rather than copying it into both the Right and the Left arms. That matters in a method where three passes already have to be kept in step by hand.

I considered clearing hasHit as well, so that a blocked blow on a boss would let the upper and lower rays run. I decided against it. The boss's collider really does stand on the middle ray. Letting the fallback rays pass would let a blow aimed at the boss's front damage whatever sits above or below it. That changes which objects take damage, not just what the player sees. So hasHit stays set after the enemyBoss null check, exactly where it is today. The new comment says so, replacing the one that now misstates when the effect and sound happen.

I also considered moving the effect code into each inner if directly. That works, but it doubles the spawn-and-sound lines in every pass, six copies instead of three. The direction handling would also become harder to compare against the enemy move and throw branches. The flag is shorter and keeps the structure readable.

The change has to be applied to all three boss branches. The code itself warns that each tag branch must match the middle pass. Otherwise a boss hit by the upper ray would behave differently from one hit by the middle ray. The upper pass sits one tab deeper, and the lower pass is otherwise identical to the middle pass without its comments. The same lines go into each, at the matching indentation.

A few edge cases need checking. When GetComponent returns null for an ENEMY_BOSS-tagged collider, hasHit is still set and no effect plays. That is the case today and it stays so, because the flag lives inside the null check. When the directions match, the order is unchanged: crash, damage, then effect and sound. The name bossDamaged does not clash with anything in the loop scopes. The effect locals keep their existing nested-block names, which the loops already reuse without conflict.

Callers are unaffected. The method is called with BlowAttackDamage from the blow-animation handling, and its signature stays the same.

The visible differences are only for a boss that is not damaged. It no longer draws an effect from the pool and no longer plays FX_Crush1, on whichever ray reached it. Because fewer effects are spawned, the pool is also drawn on less often during boss fights.

A test should place a boss on the middle ray facing against CharacterDirection. It should assert that no "EffectObjectDamagedType1" is spawned, that FX_Crush1 is not played, and that the boss's DamageToObject is not called. A second object tagged ENEMY_MOVE on the lower ray must also be left undamaged, which shows that hasHit still blocked the fallback rays. The same test should pass with the boss facing along CharacterDirection and expect one crash with 21 or 11, one damage call, one effect at the hit point and one sound. The whole check should be repeated with the boss reachable only by the upper ray, and then only by the lower ray. A last case sets CharacterDirection to a value other than Right or Left and expects no effect and no sound.

@@ -150,12 +150,14 @@
 				{
 					// The boss takes the crash and the damage only when its EnemyDirection equals
 					// CharacterDirection. Otherwise it is left untouched.
+					bool bossDamaged = false;
 					if (CharacterDirection == CharacterDirectionType.Right)
 					{
 						if (enemyBoss.EnemyDirection == StagePatternObjectEnemyBoss.EnemyDirectionType.Right)
 						{
 							enemyBoss.CrashPatternObject(21);
 							enemyBoss.DamageToObject(blowAttackDamage);
+							bossDamaged = true;
 						}
 					}
 					else if (CharacterDirection == CharacterDirectionType.Left)
@@ -164,17 +166,22 @@
 						{
 							enemyBoss.CrashPatternObject(11);
 							enemyBoss.DamageToObject(blowAttackDamage);
-						}
-					}
-					// The effect, the sound and hasHit happen for a boss even when it took no
-					// damage. So a boss facing the other way still blocks the fallback rays.
-					GameObject effectObject = PoolManager.Spawn("EffectObjectDamagedType1");
-					EffectObjectDamagedType effect = effectObject.GetComponent<EffectObjectDamagedType>();
-					effect.ResetEffectObject(new Vector3(hit.point.x, hit.point.y, effect.ThisTransform.position.z));
-					effect.StartAction();
-					if (Managers.Audio != null)
-					{
-						Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_Crush1);
+							bossDamaged = true;
+						}
+					}
+					// The effect and the sound only follow a blow the boss actually took, so a
+					// boss facing the other way gives no crush feedback. hasHit is still set
+					// below, so such a boss keeps blocking the fallback rays.
+					if (bossDamaged)
+					{
+						GameObject effectObject = PoolManager.Spawn("EffectObjectDamagedType1");
+						EffectObjectDamagedType effect = effectObject.GetComponent<EffectObjectDamagedType>();
+						effect.ResetEffectObject(new Vector3(hit.point.x, hit.point.y, effect.ThisTransform.position.z));
+						effect.StartAction();
+						if (Managers.Audio != null)
+						{
+							Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_Crush1);
+						}
 					}
 				}
 				hasHit = true;
@@ -356,12 +363,14 @@
 					StagePatternObjectEnemyBoss enemyBoss = collider.GetComponent<StagePatternObjectEnemyBoss>();
 					if (enemyBoss != null)
 					{
+						bool bossDamaged = false;
 						if (CharacterDirection == CharacterDirectionType.Right)
 						{
 							if (enemyBoss.EnemyDirection == StagePatternObjectEnemyBoss.EnemyDirectionType.Right)
 							{
 								enemyBoss.CrashPatternObject(21);
 								enemyBoss.DamageToObject(blowAttackDamage);
+								bossDamaged = true;
 							}
 						}
 						else if (CharacterDirection == CharacterDirectionType.Left)
@@ -370,15 +379,19 @@
 							{
 								enemyBoss.CrashPatternObject(11);
 								enemyBoss.DamageToObject(blowAttackDamage);
+								bossDamaged = true;
 							}
 						}
-						GameObject effectObject = PoolManager.Spawn("EffectObjectDamagedType1");
-						EffectObjectDamagedType effect = effectObject.GetComponent<EffectObjectDamagedType>();
-						effect.ResetEffectObject(new Vector3(hit.point.x, hit.point.y, effect.ThisTransform.position.z));
-						effect.StartAction();
-						if (Managers.Audio != null)
-						{
-							Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_Crush1);
+						if (bossDamaged)
+						{
+							GameObject effectObject = PoolManager.Spawn("EffectObjectDamagedType1");
+							EffectObjectDamagedType effect = effectObject.GetComponent<EffectObjectDamagedType>();
+							effect.ResetEffectObject(new Vector3(hit.point.x, hit.point.y, effect.ThisTransform.position.z));
+							effect.StartAction();
+							if (Managers.Audio != null)
+							{
+								Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_Crush1);
+							}
 						}
 					}
 					hasHit = true;
@@ -553,12 +566,14 @@
 				StagePatternObjectEnemyBoss enemyBoss = collider.GetComponent<StagePatternObjectEnemyBoss>();
 				if (enemyBoss != null)
 				{
+					bool bossDamaged = false;
 					if (CharacterDirection == CharacterDirectionType.Right)
 					{
 						if (enemyBoss.EnemyDirection == StagePatternObjectEnemyBoss.EnemyDirectionType.Right)
 						{
 							enemyBoss.CrashPatternObject(21);
 							enemyBoss.DamageToObject(blowAttackDamage);
+							bossDamaged = true;
 						}
 					}
 					else if (CharacterDirection == CharacterDirectionType.Left)
@@ -567,15 +582,19 @@
 						{
 							enemyBoss.CrashPatternObject(11);
 							enemyBoss.DamageToObject(blowAttackDamage);
-						}
-					}
-					GameObject effectObject = PoolManager.Spawn("EffectObjectDamagedType1");
-					EffectObjectDamagedType effect = effectObject.GetComponent<EffectObjectDamagedType>();
-					effect.ResetEffectObject(new Vector3(hit.point.x, hit.point.y, effect.ThisTransform.position.z));
-					effect.StartAction();
-					if (Managers.Audio != null)
-					{
-						Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_Crush1);
+							bossDamaged = true;
+						}
+					}
+					if (bossDamaged)
+					{
+						GameObject effectObject = PoolManager.Spawn("EffectObjectDamagedType1");
+						EffectObjectDamagedType effect = effectObject.GetComponent<EffectObjectDamagedType>();
+						effect.ResetEffectObject(new Vector3(hit.point.x, hit.point.y, effect.ThisTransform.position.z));
+						effect.StartAction();
+						if (Managers.Audio != null)
+						{
+							Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_Crush1);
+						}
 					}
 				}
 				hasHit = true;
